Received SMS share one queue with all other work for the SSK thread, and each 10 ms tick runs everything queued. A burst of messages with a slow ReceivedSms handler holds that thread until the last message is handled, and can fill the queue so that unrelated callers get the overload exception.

Received SMS should be limited separately, with the same limit and exception, and handled after the tick's other work for a bounded time. The remainder should wait in arrival order, with more time allowed when many are waiting. Log a warning when messages are delayed, or still waiting at dispose.

OnReceivedSms wraps each message in a lambda and passes it to EnqueueInSSKThread, so a received SMS is just another action in _sskThreadQueue. The 10 ms tick copies that whole queue under the lock, clears it and invokes every entry. Nothing between the first and the last entry asks how long the tick has been running, so its length is the sum of all the handlers that happen to be queued.

Two separate problems follow from that. The first is time: the SSK thread is stuck for as long as the burst takes, and the one-second work for Mcs and SmsCampaigns, which carries the same thread suffix in its name, has to wait as well. The second is space: the check against 10000 counts messages and internal work together, so messages from outside decide whether an internal caller is accepted. Mcs hands its callbacks to EnqueueInSSKThread, so it is one of the callers that can be refused because of SMS traffic it has nothing to do with.

Take 3000 messages arriving between two ticks, with a subscriber that needs 1 ms for each. At present one tick runs all 3000 and holds the thread for about three seconds. With a 5 ms budget, a tick delivers about five and returns, and the rest follow over roughly 600 ticks. If the ticks keep their 10 ms pace, the last message arrives after about six seconds instead of three. That is the price, and I think it is the right one: an SMS can bear a few seconds of delay better than everything else on the thread can bear a three-second stall.

For the space problem, suppose 10001 messages are queued and a general callback comes next. The count is above 10000, so today that callback gets the OverflowException. Once messages sit in _receivedSmsQueue, the general queue holds only general work and the callback is accepted. The next message is still refused, because its own queue has 10001 entries, and it is refused with the same exception type and text as before. I keep the comparison exactly as it is, a count greater than the limit, so 10001 entries fit in each queue.

The obvious alternative is to put the time budget on the general queue and leave everything in one list. I reject that because general callbacks may well depend on running in the tick after they are queued, and the code gives no way to tell which ones do. Splitting that batch across ticks would change timing for every caller in order to solve a problem that comes from one source. With a separate queue, general work still runs as a whole batch each tick, in the order it was queued, and only SMS can be put off.

The split does change one order on purpose. Today a message queued before a general callback is handled before it. Now the general batch of a tick runs first and messages come after it. Among themselves, messages keep their arrival order, because they are added at the tail, taken from the head, and only the tick removes them.

A fixed 5 ms budget has a weakness I do not want to ship. In a 10 ms tick it caps SMS handling at about half of the thread's time, so a steady load that the present code can just keep up with would grow a backlog until messages are refused. So when more than half of the limit is waiting, the budget rises to 50 ms. With 6000 messages queued and the same 1 ms subscriber, a tick delivers about 50 rather than five. The stall is longer than in the normal case, but it is bounded, while the thread gets most of its throughput back. Below the halfway mark the short budget applies again.

The budget is checked between messages, never during one. A subscriber that takes 200 ms for a single SMS still holds the tick for 200 ms, and nothing here can interrupt it. The check is skipped for the first message, so every tick with messages waiting makes progress by at least one, however coarse the stopwatch is.

The copy-and-clear approach has a useful property: anything enqueued while callbacks run waits for the next tick. I keep it for messages by counting them before any callback is invoked and never delivering more than that count in the tick. Without this, a subscriber whose work leads to another received message could keep the loop busy until the budget ends. The tick that took the count is the only code that removes entries, so the head of the list is certain to exist for each delivery.

Each message is taken off the queue under the lock, and the event is raised outside it. Threads that bring in new messages are therefore never blocked by a slow subscriber. Taking the message off first also means that a message whose handler throws is not tried again, which matches the present outcome: the exception goes to Logs.OnException with the same arguments and the next message is still processed. Subscribers are still read at delivery time on the SSK thread, so the call XML engine, which subscribes to ReceivedSms, keeps its threading guarantee.

Deferral has to be visible, or a slow subscriber turns from an obvious freeze into an unexplained delay. A plain queue length is a poor signal, since a few messages may simply have arrived after the last tick. I count the ticks that stop with messages left over, and the one-second tick writes a single warning with that number and the current queue length, then resets the counter. A quiet second writes nothing. The counter needs no lock as long as both timer methods run on the SSK thread, which their names say they do.

Dispose deserves a thought too, because messages can now stay queued across many ticks and are more likely to be there at shutdown. Delivering them from Dispose would run subscribers on whatever thread disposes the module, which breaks the rule they rely on. Discarding them silently is no better. I leave the queue alone and write a warning with the count once Instance is cleared. If ticks still happen afterwards, they deliver as usual.

The new log calls use Logs.WriteToLog in the same shape as the library logger in this code does, with the smpp module, a name, a level and the two-part format, so they add no new assumption about that method. The signatures of EnqueueInSSKThread, OnReceivedSms and the ReceivedSms event stay the same, so existing callers compile unchanged. The file's opening comment says that ReceivedSms handlers are run through the general queue, so it needs new wording.

Tests should pin down behaviour rather than exact timings. One fills the message queue to 10001, expects the next message to throw, and expects EnqueueInSSKThread to accept a callback in that same state. Another uses a subscriber that sleeps longer than the budget and checks that one tick delivers exactly one of three messages and that later ticks deliver the others in order. Further cases cover a general callback running before a message queued ahead of it, a throwing subscriber not stopping the next message, and a message received from inside a callback waiting for the following tick.

@@ -2,12 +2,15 @@
  * Creates the SMPP subsystem as a single process-wide instance: the constructor gives the Solsanex
  * SMPP library its license and logger factory, then builds the CDR, Esmes, Mcs, SmppServers and
  * SmsCampaigns components. Work from any thread is queued with EnqueueInSSKThread and run by the
- * 10 ms timer, so handlers such as ReceivedSms run on that thread. The one-second tick is
- * forwarded to Mcs and SmsCampaigns. Logger maps the library's log calls onto the application's
+ * 10 ms timer. Received SMS wait in a queue of their own and are handed to ReceivedSms on that
+ * same thread, after the other work and within a time budget per tick; what does not fit stays
+ * queued, in order, for the next tick. The one-second tick is forwarded to Mcs and SmsCampaigns
+ * and reports delayed received SMS. Logger maps the library's log calls onto the application's
  * Logs.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -50,9 +53,29 @@
 			this.SmppServers.Dispose();
 			this.SmsCampaigns.Dispose();
 			Instance=null;
-		}
+
+			int undelivered;
+			lock(_receivedSmsQueue)
+				undelivered=_receivedSmsQueue.Count;
+			// Subscribers expect the timer thread, so the messages are reported, not delivered here.
+			if(undelivered>0)
+				Logs.WriteToLog(LogModule.smpp, nameof(SmppModule), LogLevel.Warning, "{0}{1}", "received SMS still queued at dispose: ", undelivered.ToString());
+		}
+
+		// Applies to each of the two queues separately.
+		private const int MaxQueuedItems=10000;
+
+		// Time that one 10 ms tick may spend on received SMS.
+		private const int ReceivedSmsBudgetMs=5;
+		// Used instead while more than half of MaxQueuedItems is waiting, to catch up.
+		private const int ReceivedSmsCatchUpBudgetMs=50;
 
 		private LinkedList<Action> _sskThreadQueue=new LinkedList<Action>();
+		private LinkedList<Sms> _receivedSmsQueue=new LinkedList<Sms>();
+
+		// Ticks since the last one-second report that ran out of budget with received SMS left.
+		// Used on the timer thread only.
+		private int _receivedSmsDeferredTicks;
 
 		public void EnqueueInSSKThread(Action cb)
 		{
@@ -60,7 +83,7 @@
 			{
 				// A count above 10000 throws: with 10000 queued, one more is accepted, giving
 				// 10001, and the next call throws OverflowException to the caller.
-				if(_sskThreadQueue.Count>10000)
+				if(_sskThreadQueue.Count>MaxQueuedItems)
 					throw new OverflowException("ssk thread queue is overloaded");
 
 				_sskThreadQueue.AddLast(cb);
@@ -69,6 +92,12 @@
 
 		public void OnTimer10ms_sskThread()
 		{
+			// Received SMS are counted before any callback runs, so those that arrive during this
+			// tick wait for the next one.
+			int receivedSmsCount;
+			lock(_receivedSmsQueue)
+				receivedSmsCount=_receivedSmsQueue.Count;
+
 			List<System.Action> queueCopy;
 			lock(_sskThreadQueue)
 			{
@@ -90,23 +119,79 @@
 					Logs.OnException(exc, null, null, true);
 				}
 			}
+
+			DeliverReceivedSms_sskThread(receivedSmsCount);
 		}
 
 		public void OnTimer1s_sskThread()
 		{
 			this.Mcs.OnTimer1s_sskThread();
 			this.SmsCampaigns.OnTimer1s_sskThread();
+			ReportDelayedReceivedSms_sskThread();
 		}
 
 		public event Action<Sms> ReceivedSms;
 
 		public void OnReceivedSms(Sms sms)
 		{
-			// Subscribers are read when the queued action runs, on the timer thread.
-			this.EnqueueInSSKThread(()=>
-				{
+			lock(_receivedSmsQueue)
+			{
+				// Same limit and exception as in EnqueueInSSKThread, but counted apart from it.
+				if(_receivedSmsQueue.Count>MaxQueuedItems)
+					throw new OverflowException("ssk thread queue is overloaded");
+
+				_receivedSmsQueue.AddLast(sms);
+			}
+		}
+
+		private void DeliverReceivedSms_sskThread(int count)
+		{
+			var budgetMs=count>MaxQueuedItems/2 ? ReceivedSmsCatchUpBudgetMs : ReceivedSmsBudgetMs;
+			var stopwatch=Stopwatch.StartNew();
+
+			for(var delivered=0; delivered<count; delivered++)
+			{
+				// The first message is always delivered, so every tick makes progress.
+				if(delivered>0 && stopwatch.ElapsedMilliseconds>=budgetMs)
+				{
+					_receivedSmsDeferredTicks++;
+					return;
+				}
+
+				// Only this method removes messages, so the counted ones are still there.
+				Sms sms;
+				lock(_receivedSmsQueue)
+				{
+					sms=_receivedSmsQueue.First.Value;
+					_receivedSmsQueue.RemoveFirst();
+				}
+
+				try
+				{
+					// Subscribers are read at delivery, on the timer thread.
 					this.ReceivedSms?.Invoke(sms);
-				});
+				}
+				catch(Exception exc)
+				{
+					// A failing subscriber is logged and the next message is still delivered.
+					Logs.OnException(exc, null, null, true);
+				}
+			}
+		}
+
+		private void ReportDelayedReceivedSms_sskThread()
+		{
+			if(_receivedSmsDeferredTicks==0)
+				return;
+
+			int queued;
+			lock(_receivedSmsQueue)
+				queued=_receivedSmsQueue.Count;
+
+			Logs.WriteToLog(LogModule.smpp, nameof(SmppModule), LogLevel.Warning, "{0}{1}",
+				"received SMS are delayed, ticks over budget: " + _receivedSmsDeferredTicks,
+				", still queued: " + queued);
+			_receivedSmsDeferredTicks=0;
 		}
 	}
 
